Repeated device scans are supposed to be spaced out, because a scan that comes right after a discovery returns less information. Today the spacing follows a clock that ignores when scans really run, so a second scan can start the moment the previous one ends, or even while it is still running. Please make the throttle time a real pause between the end of one discovery and the start of the next. A caller may then wait longer than now, but never more than the present 30 seconds. The first scan must still start at once, and switching throttling off must still mean no wait.

The header comment states the problem this class exists for: a consecutive scan just after a discovery brings back fewer information. What matters is therefore the quiet time between the end of one discovery and the start of the next. The present code never measures that. It creates a periodic timer, and every tick sets an auto-reset event that Throttle waits on. The ticks come at a fixed rhythm from the moment the timer is created, whatever the scans are doing.

With the default of 3000 ms the effect is easy to work out. Say the timer starts at 0, the first scan passes at once because the event starts signalled, and the discovery takes 3500 ms. The tick at 3000 sets the event while the discovery is still running. A second call at 3500 finds it set and starts immediately, with a pause of 0 ms. That is exactly the situation the class is meant to prevent.

A slow discovery is not even needed. The event remembers one tick, so a call at 5900 uses the signal left over from 3000, and the tick at 6000 then lets another call through only 100 ms after the previous one started. Two threads can overlap in the same way: the second goes in at the next tick whether or not the first has finished. The timer also keeps firing for as long as it lives, even when nobody scans.

The smallest repair would be to keep the timer, make it one-shot and arm it when a discovery ends. I considered that, but it handles the timeout badly. A caller that stops waiting after 30 seconds runs alongside the slow scan, and whichever finishes first would arm the timer and open the gate while the other is still going. I prefer to let the event mean one thing only, that nobody holds the turn to scan, and to work out the pause from a recorded end time. Then no timer is needed at all.

So ScanForDevices first tries to get the turn, then sits out whatever is left of the pause, then runs the discovery. In a finally block it records the end time and, if it had the turn, passes it on. The finally matters because a discovery that throws would otherwise keep the turn, and every later caller would wait the full 30 seconds. The exception itself still reaches the caller. A failed discovery counts for the pause too, since it has probably exercised the same stack.

The pause sits inside the try as well. If the sleeping thread is interrupted, the turn is still handed on. The recorded end time is then a little later than any real discovery, which costs the next caller one extra pause at most, and I accept that.

Running the first example through the new logic, the discovery ends at 3500 and that time is stored. The second call arrives at 3500, gets the turn, sees that 0 ms have passed and sleeps 3000 ms, so it starts at about 6500. If it arrives at 5000 instead, 1500 ms have passed and it sleeps the other 1500. If it arrives at 7000, 3500 ms have passed, the remainder is negative and it goes straight in.

The 30 second limit has to cover both waits together, otherwise a caller could spend almost 30 seconds getting the turn and then sleep the whole pause on top. I take the tick count before the first wait and cap the sleep by what is left of the limit. A caller that waits 28000 ms for the turn and would then owe a 3000 ms pause sleeps only 2000. One that never gets the turn scans anyway when the limit runs out, as it does now, and does not signal the event, because the turn still belongs to someone else.

Environment.TickCount is a signed value that wraps, so I subtract in an unchecked context. If the last scan is so long ago that the difference comes out negative, I treat it as long past and do not wait. After an even longer idle stretch the difference could look small again by chance; the worst result is one needless pause, and that does not justify more state. For the first scan, the static constructor sets the recorded end one throttle time back, so nothing remains to wait for. The field is volatile because a caller without the turn may write it while another reads it.

When throttling is off, the event is never created, the attempt to get a turn returns false without waiting, and the pause is skipped. HS1BaseDevice assigns the result of ScanForDevices to an IrDADeviceInfo array, and neither the signature nor the returned value changes. The early return for HS1TcpLink.Devices stays ahead of any waiting. What a caller does notice is timing: a scan soon after another can now block for longer, up to the same limit.

Tests should pin the gap between the end of one discovery and the start of the next, including a discovery that lasts longer than the throttle time, since that is the case that gets no pause today. I would also check that the first call does not wait, that a throwing discovery does not block the next caller for the full limit, and that two concurrent callers do not overlap while the limit has not run out. This probably needs a way to substitute the discovery call, so at first it may have to be checked against real hardware.

@@ -10,46 +10,65 @@
 	// This class is to solve the OS (BTW stack?) problem when doing a consecutive scan just after a discovery.
 	// The problem is that the first thread return fewer information.
 	// It has to throttle on consecutive scan attempts to work around this problem.
+	// The pause is counted from the end of the previous discovery.
 	static class HS1DeviceScanner
 	{
 		public static IrDADeviceInfo[] ScanForDevices()
 		{
 			if (HS1TcpLink.Devices != null) return HS1TcpLink.Devices;
-			Throttle ();
+			int wait_start = Environment.TickCount;
+			bool has_turn = WaitForTurn ();
 
-			IrDADeviceInfo [] dis = IrDADiscovery.DiscoverDevices();
+			try
+			{
+				if ( has_turn ) Throttle ( wait_start );
 
-			return dis;
-		}
+				return IrDADiscovery.DiscoverDevices();
+			}
+			finally
+			{
+				mLastScanEnd = Environment.TickCount;
 
-
-		static void OnTimerCallback ( object state_obj )
-		{
-			if ( mGatingEvent != null )
-			{
-				mGatingEvent.Set ();
-			}
-			else
-			{
-				mTimer = null;
-			}
-		}
-
-		/// <summary>
-		/// The first call passes at once. Later calls wait for the next timer tick, or for up to 30
-		/// s at most. Without throttling there is no wait at all.
-		/// </summary>
-		static void Throttle()
-		{
-			if(mGatingEvent != null)
-			{
-				mGatingEvent.WaitOne (ThrottleTimeoutTime, false);
+				// A caller that gave up waiting has no turn to pass on.
+				if ( has_turn ) mGatingEvent.Set ();
 			}
 		}
 
 
+		/// <summary>
+		/// Waits until no other scan is running, for up to 30 s. Returns false if the turn was not
+		/// obtained in that time. Without throttling it returns false with no wait at all.
+		/// </summary>
+		static bool WaitForTurn()
+		{
+			return mGatingEvent != null && mGatingEvent.WaitOne (ThrottleTimeoutTime, false);
+		}
+
+		/// <summary>
+		/// Sleeps for what is left of the pause after the last scan. The time already spent since
+		/// wait_start counts towards the 30 s limit. The first call passes at once.
+		/// </summary>
+		static void Throttle ( int wait_start )
+		{
+			int last_end = mLastScanEnd;
+			int now = Environment.TickCount;
+			int since_last = unchecked ( now - last_end );
+
+			// Negative when the tick counter has wrapped: the last scan is long past.
+			if ( since_last < 0 ) return;
+
+			int pause = Math.Min ( mThrottleTime - since_last,
+				ThrottleTimeoutTime - unchecked ( now - wait_start ) );
+
+			if ( pause > 0 ) Thread.Sleep ( pause );
+		}
+
+
+		// Signalled while nobody holds the turn to scan. Null without throttling.
 		static AutoResetEvent mGatingEvent;
-		static Timer mTimer;
+		static int mThrottleTime;
+		// Environment.TickCount at the end of the last scan.
+		static volatile int mLastScanEnd;
 
 		const int DefaultThrottleTime = 3000;
 		const int ThrottleTimeoutTime = 30000;
@@ -90,11 +109,10 @@
 					throttle_time = DefaultThrottleTime;
 				}
 
-				// Starts signalled, so the first scan doesn't wait.
+				// Starts signalled and with the pause already over, so the first scan doesn't wait.
+				mThrottleTime = throttle_time;
+				mLastScanEnd = unchecked ( Environment.TickCount - throttle_time );
 				mGatingEvent = new AutoResetEvent (true);
-
-				mTimer = new Timer (new TimerCallback (OnTimerCallback), null,
-					throttle_time, throttle_time);
 			}
 		}
 	}
